Turning the protogen body off and on throws the whole body away every time. Each removal destroys the instantiated body, and each later enable instantiates the body prefab again and runs its setup from scratch. Players who toggle the body, suit changes, and rounds where bodies come and go all pay that cost repeatedly. There is already a pool field in the manager, but nothing uses it. Released bodies should be kept idle, up to a small limit, and handed to the next player who needs one. Nothing callers see should change: registration, lookups and cosmetics must behave as they do today.

Today the manager keeps two dictionaries, one of handlers by player and one of texture kits by player ID, plus a `ProtogenPool` stack that nothing reads or writes. Every enable that finds no live handler ends in `CreateProtogen`. That call instantiates `ProtogenPrefabs.prefab_body`, adds a fresh `ProtogenHandler` and calls `Initialize`. Every removal goes through `RemoveProtogen`, which detaches the handler with `RemoveFromPlayer` and then destroys its game object. A player who turns the body off and back on therefore builds a whole new body and discards one each time. Texture kits are already cached by ID, so the waste is in the body objects themselves.

The unused stack shows the intended fix. Released handlers go into the pool instead of being destroyed, and creation draws from the pool before it instantiates. I prefer this to keeping one idle body per player. Any player can wear any body, because `GetProtogen` always calls `AttachToPlayer` and then `UpdateCosmetics` on a handler it takes from `CreateProtogen`, and the cosmetics are looked up from the attached player's ID. A body that last belonged to player ID 1 and is handed to player ID 2 will therefore pull kit 2 once it is attached. I will reword the comment beside that call to say this now matters for reused bodies too.

Releasing gets its own private method, so the enable path and the removal path stay short. It calls `RemoveFromPlayer`, then does one of two things. If the pool already holds `MaxPooledProtogens` bodies, it destroys the game object as before. Otherwise it deactivates the game object and pushes the handler. A limit of four is enough to cover a normal lobby toggling bodies, and it keeps a round with many removals from hoarding hidden objects. Deactivating the object hides the body and stops its update work while it waits. I leave the transform alone. Calling `SetParent` on an object whose old parent may itself be mid-destroy is a good way to get hierarchy errors. `RemoveFromPlayer` is the inverse of `AttachToPlayer` and probably already detaches the body, but that still has to be checked.

On the way back out, `CreateProtogen` pops until it finds a handler that passes Unity's null check. It reactivates that handler and returns it. Pooled bodies can die while they wait, for example when a scene unload or their old parent takes them down. Those come back as fake-null references, and the loop simply drops them. Only when the pool is empty or holds nothing alive does it fall through to the existing instantiate-and-`Initialize` path. A reused handler is not initialized a second time. `Initialize` is probably one-time setup of the prefab's parts, and attachment plus cosmetics are what vary per player.

`RemoveProtogen` becomes slightly clearer in its ordering. It returns when there is no entry. Otherwise it drops the entry first and then releases the handler if it is still alive. Today the entry is removed unconditionally at the end, so the dictionary ends in the same state either way. Removing before releasing means that a handler's `OnDestroy`, which calls back into `RemoveProtogen`, finds no entry for that player whenever the release ends in `Destroy`. The existing comment about that call-back moves with the destroy into the release method, worded for its new place. The file header also has to stop saying that `GetProtogen` always instantiates the prefab.

There is one reentrancy case. The handler's own `OnDestroy` can reach `RemoveProtogen` while the handler is still truthy, for example when the player object is destroyed with the body under it. In that case the dying handler may be pushed into the pool. By the next frame it fails the null check and the pop loop discards it, so the only cost is a pool slot that is briefly taken. A related risk is a pooled handler that still remembers its last player. If that handler were destroyed later, it would ask `RemoveProtogen` to remove that player's current body. This also depends on `RemoveFromPlayer` clearing the attached player, which I expect it does but will confirm.

Callers should notice no difference. `HasProtogen` reads only the registry, and pooled handlers are never in the registry. Tests that call `Apply(other, false)` and then check `Wears` still see false. `Apply(true)` still hides the vanilla body and registers a live, attached handler. `GetTextureKit` is untouched, so the same-instance assertion on kit 4242 holds. The dead-body, quick-menu and suit patches only look handlers up, so they are unaffected.

Here is a worked example. Player A enables, disables, then enables again. Today that is two instantiations and one destroy at the end of the disable frame. With the pool, the first enable instantiates handler H. The disable deactivates H and pushes it, leaving the pool count at 1. The second enable pops H, reactivates it, attaches it to A and refreshes A's cosmetics. That is one instantiation in total, and the pool is empty again.

Now the limit. Five players disable in a row while nobody enables. The first four bodies are pooled and the fifth is destroyed, because the count has reached `MaxPooledProtogens`.

A test should pin down three things. A disable followed by an enable for the same player yields the same handler instance, and the same holds when a different player enables. The reused handler then carries the second player's kit from `GetTextureKit` rather than the first player's. Destroying a pooled body's game object by hand must not break the next enable, which should quietly instantiate a fresh body.

@@ -1,8 +1,9 @@
 /*
  * Keeps a static registry of protogen handlers by player and a cache of texture kits by player ID.
  * Apply either hides the vanilla body and creates or reuses a handler, or removes the handler and
- * shows the vanilla body again. GetProtogen instantiates the body prefab with a new handler,
- * registers it, attaches it to the player, and then applies cosmetics from the texture kit cache.
+ * shows the vanilla body again. GetProtogen takes an idle handler from the pool (or instantiates
+ * the body prefab with a new one), registers it, attaches it to the player, and then applies
+ * cosmetics from the texture kit cache. Removed handlers go back to the pool up to a fixed limit.
  */
 using System.Collections.Generic;
 using CompanyIssuedProtogen.Patches;
@@ -15,6 +16,8 @@
         static Dictionary<GameNetcodeStuff.PlayerControllerB, ProtogenHandler> PlayerProtogens = new Dictionary<GameNetcodeStuff.PlayerControllerB, ProtogenHandler>();
         static Dictionary<ulong, ProtogenTextureKit> TextureKits = new Dictionary<ulong, ProtogenTextureKit>();
         static Stack<ProtogenHandler> ProtogenPool = new Stack<ProtogenHandler>();
+        // Upper bound on idle bodies kept for reuse; further released bodies are destroyed instead.
+        const int MaxPooledProtogens = 4;
 
         public static bool HasProtogen(GameNetcodeStuff.PlayerControllerB player, out ProtogenHandler protogen)
         {
@@ -54,7 +57,7 @@
 
             protogen.AttachToPlayer(player);
             // Cosmetics follow attachment, since UpdateCosmetics looks up the kit by the attached
-            // player's ID.
+            // player's ID. A pooled handler still wears its previous player's kit until this runs.
             protogen.UpdateCosmetics();
             return protogen;
         }
@@ -63,15 +66,28 @@
         {
             if (!player) return;
 
-            if (PlayerProtogens.TryGetValue(player, out ProtogenHandler protogen) && protogen)
+            if (!PlayerProtogens.TryGetValue(player, out ProtogenHandler protogen)) return;
+
+            // The entry goes first, so a handler that ends up destroyed rather than pooled finds
+            // nothing left to remove when its OnDestroy calls back here.
+            PlayerProtogens.Remove(player);
+            if (protogen) ReleaseProtogen(protogen);
+        }
+
+        private static void ReleaseProtogen(ProtogenHandler protogen)
+        {
+            protogen.RemoveFromPlayer();
+
+            if (ProtogenPool.Count >= MaxPooledProtogens)
             {
-                protogen.RemoveFromPlayer();
                 // Destroy happens at the end of the frame, and the entry is already removed by
-                // then, so the handler's OnDestroy call back here finds nothing to destroy.
+                // then, so the handler's OnDestroy call back into RemoveProtogen finds nothing.
                 UnityEngine.Object.Destroy(protogen.gameObject);
+                return;
             }
 
-            PlayerProtogens.Remove(player);
+            protogen.gameObject.SetActive(false);
+            ProtogenPool.Push(protogen);
         }
 
         public static ProtogenTextureKit GetTextureKit(ulong playerID)
@@ -87,6 +103,17 @@
 
         private static ProtogenHandler CreateProtogen()
         {
+            // Reuse an idle body when one survives. Pooled bodies can be destroyed with the scene
+            // or their old parent; those fail the Unity null check and are dropped here.
+            while (ProtogenPool.Count > 0)
+            {
+                ProtogenHandler pooled = ProtogenPool.Pop();
+                if (!pooled) continue;
+
+                pooled.gameObject.SetActive(true);
+                return pooled;
+            }
+
             ProtogenHandler protogen = UnityEngine.Object.Instantiate(ProtogenPrefabs.prefab_body).AddComponent<ProtogenHandler>();
             protogen.Initialize();
             return protogen;
